When a translation contains a string but its text is still blank, the game shows nothing in that place, even though an English text exists. Only strings absent from a translation fall back today. Players in a partly translated language should see the nearest parent culture's text, and finally the English one, so that unfinished translations never leave empty labels. Finished translations must read as they do now.

Get makes a single call to GetString with CurrentUICulture and returns whatever comes back. ResourceManager does walk the parent cultures by itself, but only when a key is absent from a set. An entry that is present with an empty value counts as found, so the walk stops there and the empty string goes straight to the caller. That is an easy state for a translation to be in, because a translator's file probably starts with every key listed and the values filled in over time.

Suppose the culture is de-DE, the de set has the key Coal with an empty value, and the neutral set has "Coal". The present return line gives "", because the lookup finds the entry in de and goes no further. With the new loop the first answer is still "", which is blank, so I ask again for de, get "" once more, then ask for the invariant culture and get "Coal". If the de value is "Kohle", the first answer is not blank, the loop body never runs, and the result is the same as today after the same single lookup.

I want the fallback in Get because every property goes through it with its key, so one rule covers them all. Deleting blank entries from the translations would also work, but only until the next unfinished one is added. Jumping straight from a blank to the neutral set would be shorter, yet it would skip a good text in an intermediate culture: with a blank in de-AT and a filled entry in de, the player should get the German text. Stepping through culture.Parent follows the same order that the manager uses for missing keys, so both kinds of gap resolve alike.

Some edges need care. The loop has to end at the invariant culture, since its parent is itself and a blank neutral string would otherwise spin forever; in that case the blank neutral value is returned. A key that no set contains gives null today, and it should stay null: IsBlank says false for null, so no further lookups happen. If a translation has a blank entry for a key that the neutral set lacks, the walk ends in null, and I return the first blank text so that a caller who receives an empty string today does not suddenly receive null. Whitespace alone counts as blank, because it looks just as empty on screen. CurrentUICulture is still read on each call, so switching language while running keeps working.

The header comment describes a plain lookup in the current culture, so it needs to mention the blank case too. A test should use a translation with one filled, one empty and one whitespace-only entry, and pin the translated text for the first and the neutral text for the other two. It should also cover a blank regional entry over a filled parent, a key blank in every set, and a key found nowhere, which must still give null.

@@ -1,7 +1,8 @@
 /*
  * Serves the game's localized strings as static properties. Each property passes its own fixed key
- * to Get, which asks one shared ResourceManager for that string in the current UI culture. The
- * manager is created on first use and kept for every later read.
+ * to Get, which asks one shared ResourceManager for that string in the current UI culture. Where a
+ * translation leaves the string blank, Get takes the parent culture's string instead, down to the
+ * neutral English one. The manager is created on first use and kept for every later read.
  */
 namespace i18n
 {
@@ -35,7 +36,27 @@
             // CurrentUICulture is read again on every call, so a culture change at run time shows
             // on the next property read. A key missing from a translation falls back through the
             // parent cultures to the neutral set.
-            return ResourceManager.GetString(key, CultureInfo.CurrentUICulture);
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string text = ResourceManager.GetString(key, culture);
+
+            // The manager takes a key with a blank value as found and does not fall back for it,
+            // so an unfinished translation has to be passed over here, one parent at a time. The
+            // invariant culture stands for the neutral set and is its own parent, so stop there.
+            string candidate = text;
+            while (IsBlank(candidate) && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                candidate = ResourceManager.GetString(key, culture);
+            }
+
+            // Null here means that no parent has the key: keep what the first lookup gave.
+            return candidate ?? text;
+        }
+
+        // True for a string that is present but has nothing to show; null is a missing key instead.
+        private static bool IsBlank(string text)
+        {
+            return text != null && text.Trim().Length == 0;
         }
 
         /// <summary>
